A segment recording states its number of bands separately from its three spectra, and nothing says whether the arrays are long enough for it. Code reading a segment needs one simple way to ask this before it walks the bands, without existing implementations having to change.

The interface exposes PressureSpectrum, IntensitySpectrum and ResidualPiIndex as short arrays, and its own comment admits that NumberOfBands is a plain int not tied to their lengths. A reader that loops up to NumberOfBands therefore trusts a relation nobody promises. Each array can also be null, since all are settable references. Today every careful reader has to write three null checks and three length comparisons, and forgetting the third array is easy.

The obvious place for the answer is a new property on ISegmentRecording, but that would oblige every implementing class to supply it. The grid manager already assigns a new SegmentRecording to this interface, so at least that class would stop compiling until it was extended. The answer also follows entirely from members the interface already has, so a small static class beside it, taking the recording as an argument, computes it once for any implementation. I keep it an ordinary static method, which is enough here.

The comparison is "at least NumberOfBands", not "exactly". Arrays may carry extra values beyond the bands, which I would still have to check against whatever fills them, and surplus entries do no harm to someone indexing below NumberOfBands. Take NumberOfBands 21 with pressure and intensity arrays of 21 values and a ResidualPiIndex of 18. At present nothing flags this, and a loop over 21 bands fails at index 18 of the third array; the new method returns false. With all three at 21, or at 24, it returns true.

A null array gives false even when NumberOfBands is 0, because the spectrum is absent rather than empty; three empty arrays with 0 bands give true. FirstBand and BandWidth play no part, as they say nothing about length. The comment above the spectra should point to the new method, since that is where a reader meets the problem. Tests should pin the exact length, one value short in each array in turn, a longer array, and null in each position.

@@ -40,6 +40,7 @@
         /// <summary>
         /// The three spectra are short arrays, and BandWidth, NumberOfBands and FirstBand sit
         /// beside them as plain ints that the interface does not tie to the arrays' lengths.
+        /// SegmentRecordingBands.SpectraCoverAllBands tells whether the arrays are long enough.
         /// </summary>
         short[]         PressureSpectrum {get; set;}
         short[]         IntensitySpectrum {get; set;}
@@ -66,4 +67,24 @@
         DateTimeZone    Transducer2PhaseCalibrationTime {get; set;}
         double          Transducer2CalibrationSensitivity {get; set;}
     }
+
+    public static class SegmentRecordingBands
+    {
+        /// <summary>
+        /// Returns true when all three spectra are present and each holds at least NumberOfBands
+        /// values. Longer arrays are accepted; a null array gives false.
+        /// </summary>
+        public static bool SpectraCoverAllBands(ISegmentRecording recording)
+        {
+            int bands = recording.NumberOfBands;
+            return Covers(recording.PressureSpectrum, bands)
+                && Covers(recording.IntensitySpectrum, bands)
+                && Covers(recording.ResidualPiIndex, bands);
+        }
+
+        private static bool Covers(short[] spectrum, int bands)
+        {
+            return spectrum != null && spectrum.Length >= bands;
+        }
+    }
 }
